EntryWriter always places resource data on 4-byte boundaries, and callers cannot ask for anything wider. Consumers that map or load resources in larger blocks need every resource to start on, say, a 16 or 4096 byte boundary. Let callers choose this on an existing writer through a DataAlignment property that defaults to 4. Accept powers of two from 4 upwards and reject other values with ArgumentOutOfRangeException. The first resource must honour the setting too, gaps must hold zeros, and the last resource is padded as well. Output with the default must stay exactly as it is.

The layout rule today is fixed in one place: PadToBoundary calls FileHelper.Align with a literal 4. In WriteTo, after each resource is written, that method runs and the next offset is read back from stream.Position. So the spacing between resources is decided entirely by that literal, and nothing on the class lets a caller influence it. The constructor takes only a version.

There is a second, less obvious part. The first offset is not aligned at all: it is the stream position plus 16 times the entry count. For a boundary of 4 that rarely matters, because the directory itself is a multiple of 4 long. For a boundary of 16 or 4096 it matters a great deal, since the data would start wherever the directory happens to end. Merely replacing the literal with a variable would align the second resource and all later ones but leave the first one wherever it fell.

I make the setting a property rather than a constructor argument. At least one place in the program, the FlagTableBuilder, receives its EntryWriter from a method call instead of constructing it there, so a constructor parameter would not help it. A property can be set on a writer that already exists, at any time before writing. The existing constructor keeps its signature and simply starts the value at 4.

The setter accepts only powers of two that are at least 4. Anything smaller would promise less than the writer already does, because the 4-byte step still runs. Restricting the values to powers of two also guarantees that every wider boundary is a multiple of 4, so the existing step and the wider one can never pull in different directions. The check for less than 4 comes first, which also disposes of zero and negative numbers before the bit test. I throw ArgumentOutOfRangeException immediately in the setter, so a bad value surfaces where it is chosen and not halfway through a stream.

I keep the call to FileHelper.Align as it is, with a named constant of the same value 4, and put the extra padding in a separate step after it. Align probably writes filler up to the next multiple, but I would rather not depend on how it behaves for large boundaries or on its exact parameter type. The extra step takes the current position, works out the remainder against the chosen alignment and writes that many zero bytes through the writer, using the same Write overload that already writes the resource data. When the alignment is 4 it returns at once, so no additional byte can appear in default output.

For the first resource, I move the stream to the computed offset, run the extra step there, take the resulting position as the new offset and then go back to directoryPosition. Writing the zeros explicitly, rather than only raising the offset, is deliberate: if the target stream already holds content, a skipped gap would retain old bytes. With no entries there is no first resource, so the whole block is skipped and an empty writer gains no stray padding.

Take two resources of 10 and 5 bytes, with the stream at position 12 when the directory begins. Currently the first offset is 12 + 32 = 44, the data ends at 54, and assuming Align moves to the next multiple of 4 the second resource starts at 56, ends at 61 and is padded to 64. With the default setting the new lines arrive at the same numbers: the first offset stays 44 and the extra step does nothing.

With an alignment of 16, four zeros fill 44 to 48 and the first resource starts at 48. It ends at 58, the 4-byte step takes it to 60, and four more zeros take it to 64, where the second resource starts. That one ends at 69, goes to 72 and then to 80. The last resource is therefore padded to the full boundary too, which matches how the 4-byte padding already treats it and leaves the stream ready for aligned data to follow.

Alignment is measured on stream positions, because those are what the offsets are made of. If someone writes into a stream that does not begin at zero, the boundaries count from the start of that stream, and the property documentation should say so. A very large alignment also costs a padding array of nearly that size per gap and enlarges the output accordingly; I consider that the caller's choice and set no upper limit.

Tests should pin down that default output is byte for byte what it was, including for a stream starting at an odd position, where the first offset must remain unaligned. They should check that with 16 and 4096 every recorded offset is a multiple of the setting, the first included, and that gaps are zero even over a stream with earlier content. Setting 0, 2, -4 and 12 should throw, and an empty writer should produce the same bytes at any alignment.

@@ -11,6 +11,13 @@
 	readonly ObjectTable _entries;
 
 	/// <summary>
+	/// Boundary, in bytes, that resource data is always padded to.
+	/// </summary>
+	const int DefaultDataAlignment = 4;
+
+	int _dataAlignment;
+
+	/// <summary>
 	/// Creates a new writer.
 	/// </summary>
 	/// <param name="version">Current version of the resource</param>
@@ -18,6 +25,26 @@
 	{
 		_version = version;
 		_entries = new ObjectTable(true);
+		_dataAlignment = DefaultDataAlignment;
+	}
+
+	/// <summary>
+	/// Gets or sets the boundary, in bytes, on which the data of each resource starts.
+	/// It is counted from the start of the stream. Must be a power of two and at least 4,
+	/// which is the default.
+	/// </summary>
+	public int DataAlignment
+	{
+		get { return _dataAlignment; }
+		set
+		{
+			if (value < DefaultDataAlignment || (value & (value - 1)) != 0)
+			{
+				throw new ArgumentOutOfRangeException("value", "The data alignment must be a power of two and at least 4.");
+			}
+
+			_dataAlignment = value;
+		}
 	}
 
 	/// <summary>
@@ -61,6 +88,15 @@
 		uint offset = (uint)(stream.Position + 16 * _entries.Count);
 		long directoryPosition = stream.Position;
 
+		if (_entries.Count > 0)
+		{
+			// a wider alignment applies to the first resource too, so fill the gap after the directory
+			stream.Position = offset;
+			PadToDataAlignment(writer, stream.Position);
+			offset = (uint)stream.Position;
+			stream.Position = directoryPosition;
+		}
+
 		foreach (DictionaryEntry entry in _entries)
 		{
 			// go back to the directory
@@ -83,6 +119,7 @@
 			writer.Write(resourceData, 0, resourceData.Length);
 
 			PadToBoundary(writer);
+			PadToDataAlignment(writer, stream.Position);
 
 			offset = (uint)stream.Position;
 		}
@@ -90,6 +127,24 @@
 
 	private void PadToBoundary(BigEndianWriter writer)
 	{
-		FileHelper.Align(writer.GetStream(), 4);
+		FileHelper.Align(writer.GetStream(), DefaultDataAlignment);
+	}
+
+	/// <summary>
+	/// Writes zeros up to the next multiple of the data alignment, if it is wider than the default.
+	/// </summary>
+	/// <param name="writer">the writer to write the padding to</param>
+	/// <param name="position">the current position in the stream</param>
+	private void PadToDataAlignment(BigEndianWriter writer, long position)
+	{
+		if (_dataAlignment == DefaultDataAlignment)
+			return;
+
+		int remainder = (int)(position % _dataAlignment);
+		if (remainder != 0)
+		{
+			byte[] padding = new byte[_dataAlignment - remainder];
+			writer.Write(padding, 0, padding.Length);
+		}
 	}
 }
